The form's wrappers can empty a panel whose buttons are built at run time, but they cannot do it cleanly. Clearing leaves every removed child undisposed with its window handle alive, a click handler can be added but never taken off again, and layout suspended through a wrapper has no wrapper to resume it. Repeated refills therefore pile up handles and can leave double clicks behind. Make it possible to empty, refill and re-lay out such a panel through the wrappers alone, without leftovers. Existing wrappers must behave exactly as they do now, and their comments must stay true.

The wrappers cover only the first half of several operations that belong together. ClearControls casts its argument to Control.ControlCollection and calls Clear, AddClickHandler subscribes with +=, and SuspendControlLayout calls SuspendLayout. Their own comments admit what is missing: Clear disposes nothing, no wrapper removes a handler, and layout stays deferred until ResumeLayout has been called as often as SuspendLayout. All three gaps meet in one job, which is emptying a panel of run-time buttons and filling it again, so I treat them as one need.

The disposal gap matters most. A WinForms control that has been shown owns a window handle. When Clear takes it out of its parent, that handle is not destroyed; it lives on until Dispose runs. The child is also no longer in any Controls collection, so disposing the form, which reaches only the children it still holds, does not reach it either. Each refill leaves another set of handles behind, and the process has a limited number of them. Another form of the program creates frmCariTahsilat with new, so one session can probably go through this many times.

The simplest idea is to make ClearControls dispose what it removes. I reject that, because a caller may clear a panel and later put the same controls back, and that works today. Disposing them silently would break such a caller with an ObjectDisposedException far from the cause. So ClearControls keeps its single call to Clear, and the disposing variant gets its own name, ClearAndDisposeControls, which says at the call site that the children are gone for good.

A caller could also try to do this with DisposeObject and a loop, but that is easy to get wrong. Disposing a control removes it from its parent's collection, so the indexes shift under the loop. With children A, B and C and an index counting upwards, index 0 disposes A, index 1 then finds C, and the loop stops with B still alive. Doing it once in a wrapper avoids the trap, and the comment on DisposeObject is the right place to warn about it and point to the whole-collection call.

Inside ClearAndDisposeControls I copy the children into a Control array first, then call Clear, then dispose each element of the array. The array does not change while children leave the collection, so none is skipped. Clearing before disposing also means the panel is already empty if some child's Dispose throws; the exception still reaches the caller, and the children after that one stay undisposed. I accept that rather than swallow the error, since the other wrappers let exceptions through as well.

Take a panel with three buttons whose references a test keeps. Under the present ClearControls, the collection count goes to 0 and IsDisposed is false on all three. That stays so. With ClearAndDisposeControls the count also goes to 0, but IsDisposed is true on all three. An empty collection gives an array of length zero, so the loop body never runs and nothing fails. A nested panel needs no special handling, because Control.Dispose also disposes the children the control still holds.

Two limits belong in the comment. A Font assigned to a child is not disposed with it, which is right, because several buttons may share one Font object. And a click handler that runs on one of the children should not call this for its own panel, since the button would be disposed while its click is still being processed. In that situation the caller can use the plain ClearControls and dispose the old buttons once the handler has returned.

For handlers I add RemoveClickHandler with the same cast to EventHandler and a -= on Click. It matters for buttons that survive a refill and get wired again. If the same handler is added twice, one click runs it twice, as the present comment says. One removal brings that back to one run, a second brings it to none, and a further one does nothing, because removing a delegate that is not subscribed is harmless. Guarding AddClickHandler against duplicates instead would change what it does for callers who add a handler twice on purpose, so I leave it alone.

Layout is the last piece. Without suspension, each child added to a panel can trigger a layout pass, which is wasteful while many buttons go in. SuspendControlLayout already exists, so what is needed is its counterpart, ResumeControlLayout. It takes the performLayout flag through to ResumeLayout, because both answers are useful: true when the refill is finished and the panel should be arranged at once, false during setup when a layout will follow anyway. The form's setup code probably calls ResumeLayout directly on its controls, and that goes on working.

The suspend count nests, and the comment should say so. After two suspends, one resume leaves layout deferred and only the second lets it run. SuspendControlLayout is documented as making the same call as SuspendPanelLayout, so one resume wrapper serves both and I see no reason for a second one under a panel name.

The comments need care, because they are where these gaps are written down. The statement that no wrapper removes a handler becomes false and has to go. The comment on GetControls lists which wrappers accept its result and gains the new one. The comment on ClearControls should say when to prefer which call. The opening comment says that most wrappers make exactly one call; that remains true, but ClearAndDisposeControls loops and deserves a mention, together with the order of a refill: suspend, clear, add, resume.

Tests should pin the contrast between the two clearing calls through Count and IsDisposed, including an empty collection and a nested child. They should count handler runs after two additions and one removal, and check that a docked child added during suspension takes its place after ResumeControlLayout with true. Passing a Panel instead of its Controls to ClearAndDisposeControls must throw InvalidCastException with the panel's children untouched, just as ClearControls does with such an argument.

@@ -5,8 +5,14 @@
  * call or property access. A wrong runtime type fails at the cast with InvalidCastException before
  * anything runs. The wrappers keep no state of their own, so the database calls depend only on
  * what the dravoZo instance passed as lib holds. Any needed order, such as creating a row before
- * adding it, or starting a transaction before committing it, is left to the caller. Every wrapper
- * is marked NoInlining, so the JIT keeps each one as a separate call.
+ * adding it, or starting a transaction before committing it, is left to the caller.
+ *
+ * A panel whose children are built at run time can be refilled through these wrappers alone:
+ * SuspendControlLayout, ClearAndDisposeControls, one AddControl for each new child, and then
+ * ResumeControlLayout. ClearAndDisposeControls is the one wrapper that loops: it empties the
+ * collection and then disposes every child it took out.
+ *
+ * Every wrapper is marked NoInlining, so the JIT keeps each one as a separate call.
  */
 using System;
 using System.Collections;
@@ -177,18 +183,42 @@
 
         /// <summary>
         /// Returns the control's live child collection, which ClearControls, AddControl,
-        /// GetControlAt and GetElementCount all accept.
+        /// ClearAndDisposeControls, GetControlAt and GetElementCount all accept.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetControls(object control) => ((Control)control).Controls;
 
         /// <summary>
-        /// ControlCollection.Clear removes every child but does not dispose any of them. The
-        /// removed controls keep their resources and event subscriptions until something disposes
-        /// them.
+        /// ControlCollection.Clear removes every child but does not dispose any of them. A removed
+        /// control keeps its window handle until something disposes it, and disposing the form no
+        /// longer reaches it. Use this when the same children are put back later, and
+        /// ClearAndDisposeControls when they are not needed again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ClearControls(object controls) => ((Control.ControlCollection)controls).Clear();
+
+        /// <summary>
+        /// Empties the collection like ClearControls and then disposes every child that was in it,
+        /// so none of them can be added again. A Font assigned to a child is not disposed with it.
+        /// A click handler running on one of the children should not call this for its own panel,
+        /// because that child would be disposed while its click is still being processed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ClearAndDisposeControls(object controls)
+        {
+            Control.ControlCollection collection = (Control.ControlCollection)controls;
+
+            // The children are copied first, because they leave the collection before they are
+            // disposed.
+            Control[] removed = new Control[collection.Count];
+            collection.CopyTo(removed, 0);
+            collection.Clear();
+
+            foreach (Control child in removed)
+            {
+                child.Dispose();
+            }
+        }
 
         /// <summary>
         /// Returns the table's own DataRowCollection, so ClearRows and AddRow on it change the
@@ -277,17 +307,27 @@
 
         /// <summary>
         /// Each call adds one more subscription. Adding the same handler twice makes it run twice
-        /// per click, and no wrapper here removes a handler.
+        /// per click. RemoveClickHandler takes one subscription away again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AddClickHandler(object control, object handler) => ((Control)control).Click += (EventHandler)handler;
 
+        /// <summary>
+        /// Undoes one AddClickHandler with an equal handler. A handler that was added twice still
+        /// runs once per click after one call, and removing one that is not subscribed does
+        /// nothing.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RemoveClickHandler(object control, object handler) => ((Control)control).Click -= (EventHandler)handler;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool MoveNext(object enumerator) => ((IEnumerator)enumerator).MoveNext();
 
         /// <summary>
         /// The cast requires IDisposable, so an object that does not implement it throws
-        /// InvalidCastException before Dispose is called.
+        /// InvalidCastException before Dispose is called. A Control disposed here also leaves its
+        /// parent's Controls, so a loop counting upwards over that collection skips children;
+        /// ClearAndDisposeControls handles a whole collection.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object disposable) => ((IDisposable)disposable).Dispose();
@@ -605,10 +645,19 @@
 
         /// <summary>
         /// SuspendControlLayout and SuspendPanelLayout make the same call. Layout stays deferred
-        /// until ResumeLayout has been called as many times as SuspendLayout.
+        /// until ResumeLayout has been called as many times as SuspendLayout. ResumeControlLayout
+        /// makes that call for either of them.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SuspendControlLayout(object control) => ((Control)control).SuspendLayout();
+
+        /// <summary>
+        /// Undoes one suspend call. When it undoes the last one, performLayout decides whether a
+        /// pending layout runs at once (true) or waits for the next layout request (false). After
+        /// two suspends, the first call here still leaves layout deferred.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ResumeControlLayout(object control, bool performLayout) => ((Control)control).ResumeLayout(performLayout);
 
         /// <summary>
         /// The component must implement ISupportInitialize. Its property settings are treated as
